The portrait's speech bubble on the home screen stays open until the player clicks the portrait again. A greeting that was opened once, such as the morning line, stays on screen indefinitely and covers the portrait.

I'd like a configurable lifetime for bubbles opened by clicking the portrait, after which they close by themselves. Callers that open the bubble with their own text should also be able to give a lifetime. Tutorial prompts that are shown without a lifetime must stay until clicked, exactly as now. With no lifetime configured, behaviour must not change.

Today the bubble has only three ways to change state. `init` deactivates `TextBg` and clears `showFlag`. `ShowMessage` sets the text, activates `TextBg` and sets `showFlag`. `OnButtonCharClick` toggles: if `showFlag` is set it hides the bubble, otherwise it picks either `GobleMessage.loginfirst_over` or one of the four `skin.dialog` lines by hour and opens the bubble. Nothing closes the bubble over time, and `Update` is empty. So once a greeting is up it stays up until the player clicks again.

The hide and show sequences are also spelled out by hand in four places: `init`, `ShowMessage` and both branches of the click handler. Adding a timer means every one of those places has to reset or start it. If I add it inline I would have to remember it in four spots. So I first fold the pairs into one public `HideMessage` and one private `OpenBubble(float seconds)`, and route every existing open and close through them. `HideMessage` is public because a caller that opened a prompt may reasonably want to close it without simulating a click. It does exactly what `init` and the close branch did before, plus zeroing the timer.

The lifetime for click-opened bubbles becomes a public float field, `greetingSeconds`, set in the inspector. Its default is 0, and 0 or less means "no countdown". A scene that does not touch the field therefore behaves identically. The countdown itself is a private `hideTimer` that `OpenBubble` sets to the given seconds, clamped to 0 for non-positive values.

`ShowMessage` gains an optional second parameter `seconds` defaulting to 0. The existing calls with just a `GobleMessage.loginfirst_*` string from the home main controller still compile and still leave the bubble open until clicked. That is what a tutorial prompt should do: the player must not miss it because it vanished. I considered applying `greetingSeconds` to `ShowMessage` too, but those prompts are guidance rather than small talk, and silently expiring them would be a behaviour change nobody asked for. A separate overload would duplicate the body, while an optional parameter keeps the single method.

The countdown lives in `Update`. It only runs while `showFlag` is set and `hideTimer` is positive. It subtracts `Time.unscaledDeltaTime` and calls `HideMessage` when the timer reaches 0 or below. I use unscaled time because this is pure UI on the home screen. If something sets `timeScale` to 0, for example a pause overlay, the scaled delta would freeze the bubble open forever, which is the very problem being fixed. I could have used a coroutine with `WaitForSeconds`, but then every hide path would have to stop the coroutine, and reopening would race with a stale one. A single float that each open overwrites has no such races.

Resetting matters in a few edge cases. Say a greeting is open with two seconds left and a tutorial prompt arrives through `ShowMessage` with no lifetime. `OpenBubble` overwrites `hideTimer` with 0, so the leftover countdown cannot close the prompt. Likewise, clicking to close zeroes the timer through `HideMessage`, so a later reopen starts fresh. `Update` checks `showFlag` as well as the timer because `showFlag` is a public field. If another script clears it directly, the countdown stops instead of calling `HideMessage` on an already hidden bubble. If the GameObject is inactive, `Update` does not run and the timer simply pauses, which is acceptable for a screen that is not visible.

Here is a concrete case with `greetingSeconds` set to 4 and the clock at 9:00, where quest "1001" is absent or accepted. Under the present lines, a click shows `skin.dialog1` and the bubble stays. A second click at any later time closes it. Under the new lines, the same click shows `dialog1` and `hideTimer` becomes 4. After roughly four seconds of frames, `Update` hides the bubble and `showFlag` is false. The next click then reopens with a fresh greeting rather than closing. With `greetingSeconds` left at 0, the click opens, `hideTimer` is 0, `Update` does nothing, and the second click closes, exactly as today.

A second case is `ShowMessage(GobleMessage.loginfirst_yh, 3f)`. Today that call is impossible. With the change it shows the text and closes it after three seconds. `ShowMessage(GobleMessage.loginfirst_yh)` keeps showing the text until clicked. The existing assertions that check `TextBg.gameObject.activeSelf` and `Text.text` right after a call or click still hold, since nothing closes before a frame passes and the default lifetime is 0 anyway.

Apart from the two helpers and the parameter, nothing else in the class needs to change. The hour boundaries, the quest "1001" check and its comment, and the sprite setup in `init` stay as they are. The header comment's description of `showFlag` and `ShowMessage` remains true. I add short comments on the new field and in `Update` explaining the 0-means-never rule and the choice of unscaled time.

A test should pin down several things. With `greetingSeconds` at 0, a click followed by many updates leaves the bubble open. With a positive value, the bubble closes once enough unscaled time passes and `showFlag` turns false. `ShowMessage` without seconds overrides a running greeting countdown and stays open. A click that closes a timed bubble leaves it closed and zeroes the timer, so a later reopen without a lifetime does not expire.

@@ -16,29 +16,46 @@
     public Button ButtonChar;
     private UserCardData userCardData;
     public bool showFlag;
+    // Seconds a bubble opened by clicking the portrait stays up before closing by itself.
+    // 0 or less means it stays open until the next click.
+    public float greetingSeconds = 0f;
+    private float hideTimer;
 
     public void init(UserCardData userCardData)
     {
         this.userCardData = userCardData;
         CharImage.sprite = ResourcesManager.Instance.getSprite(SpriteType.CharImg, userCardData.skinid);
         CharImage.SetNativeSize();
+        HideMessage();
+    }
+
+    // Opens the bubble with the given text. A positive seconds value closes it again after that
+    // long; otherwise it stays open until the next click, as tutorial prompts need.
+    public void ShowMessage(string message, float seconds = 0f)
+    {
+        Text.text = message;
+        OpenBubble(seconds);
+    }
+
+    public void HideMessage()
+    {
         TextBg.gameObject.SetActive(false);
         showFlag = false;
+        hideTimer = 0f;
     }
 
-    public void ShowMessage(string message)
+    private void OpenBubble(float seconds)
     {
-        Text.text = message;
         TextBg.gameObject.SetActive(true);
         showFlag = true;
+        hideTimer = seconds > 0f ? seconds : 0f;
     }
 
     public void OnButtonCharClick()
     {
         if (showFlag)
         {
-            TextBg.gameObject.SetActive(false);
-            showFlag = false;
+            HideMessage();
         }
         else
         {
@@ -72,8 +89,7 @@
                 }
             }
             
-            TextBg.gameObject.SetActive(true);
-            showFlag = true;
+            OpenBubble(greetingSeconds);
         }
     }
 
@@ -86,6 +102,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Counts down an open bubble that was given a lifetime. Unscaled time keeps the
+        // countdown running even if timeScale is set to 0 while on the home screen.
+        if (showFlag && hideTimer > 0f)
+        {
+            hideTimer -= Time.unscaledDeltaTime;
+            if (hideTimer <= 0f)
+            {
+                HideMessage();
+            }
+        }
     }
 }
